In RADIUS mode the sampled circle always includes its middle. Sampling a photo around a house therefore blends the roof into the average, and the ground around it cannot be measured alone.

Accept an optional seventh argument after the radius: an inner radius within which pixels are left out of the average. Zero, a negative value or no value keeps the full circle, and the other modes ignore it. In RADIUS mode, an inner radius not smaller than the radius should log an error and add nothing. If no pixels remain for a feature, log an error and give that feature no band attributes.

In RADIUS mode the step builds a circle around the centre of the feature's bounding box, reads the part of the raster under that circle's bounding box, draws the circle as a mask of 255 and hands both to CvInvoke.Mean. Every pixel under the circle counts equally, including those in the middle. The only control over the area is the sixth argument, the radius, so the sampled area can grow or shrink but can never leave anything out.

That matters because the middle of the circle is usually the feature itself. I know the step is used on features with building="house" against a photo raster, in RADIUS mode with offset 0 and radius 0.0004. Sampled that way, the attribute is a mix of roof and surroundings. A user who wants the colour of the garden or the street has no setting for it, because a larger radius only dilutes the roof.

Some numbers make this concrete. Say the circle covers 100 pixels in one band, 40 of them roof at value 200 and 60 of them ground at value 80, with offset 0. The present lines give (40 × 200 + 60 × 80) / 100, which is 128, a value that belongs to neither surface. With an inner radius that covers exactly the 40 roof pixels, the new lines average only the other 60 and give 80.

The natural form is one more optional number after the radius. The constructor already accepts 4, 5 or 6 arguments, with offset and radius as the optional tail, so I allow 7 as well and define the extra argument last. Existing positions do not move, and a call with four or six arguments leaves the new value at 0. A separate sample mode would read well too, but the mode argument has its own argument type and RasterSampleMode is probably shared by other steps, so a new mode would reach beyond this step for what is really a refinement of RADIUS.

For the shape itself, a polygon with a hole is the obvious alternative. The circle helper, however, builds a PolygonFeature from a single list of coordinates, and whether the type or the masking code handles interior rings would have to be checked. Working on masks avoids the question. I draw the outer circle as today, draw a second circle with the inner radius, and subtract the second mask from the first. Both hold 0 or 255 in bytes and the subtraction saturates, so a pixel under both circles becomes 0 and a pixel under the outer one only stays 255.

The two masks must line up pixel for pixel. GetMaskImage takes the width, the height and a bounding box separately from the shape, so I pass the outer circle's box and the read raster's size for both. Handing it the inner circle's own box would be the easy mistake: it would presumably stretch the small circle across the whole image and wipe out nearly everything. That the masker places a shape smaller than its box correctly is my reading of its parameters, and a test should confirm it.

The area branch in Process sits deep inside three loops and several conditions, and a second mask plus its failure case would bury it further. I move the reading, masking and averaging into a private method that takes the raster, the shape, an optional hole and the offset. Process then only decides which shapes apply: the feature's own polygon for AVERAGE, or one or two circles for RADIUS. The null raster case keeps its message and its empty result there.

The first edge case is an inner radius that is not smaller than the radius. With radius 0.0004 and inner radius 0.0005 there is no ring at all, and every feature would fail for the same reason. That is a mistake in the arguments and not in the data, so I check it once, right after the numbers are read, log an error naming both values and return before any cell is touched. Equal values are refused too, since nothing lies between them.

The check applies only in RADIUS mode and only when the inner radius is above 0. Without the second condition, a RADIUS call that omits the radius would have 0 against 0 and be refused, although today it goes on to sample a circle whose points all sit at the centre. Zero and negative values simply mean no hole. CENTER and AVERAGE never look at the number, just as they make no use of the radius.

The second edge case is a ring that is valid on paper but thinner than the raster can resolve. On a coarse photo the inner mask can cover every pixel of the outer one. CvInvoke.Mean over an empty mask returns 0 for each channel, and with an offset of 5 the feature would then probably carry a 5 that looks like a measurement. I count the non-zero pixels after the subtraction, and if there are none I log an error and return an empty array, so the loop that writes the attributes has nothing to write.

I make that count only when a hole was subtracted. For a plain circle or a polygon the mask goes straight to the mean as before, so results without an inner radius do not shift. A feature whose ring turns out empty is still included in the final count, because the increment follows the writing loop whatever the length of samples. The null raster case already behaves that way, and I prefer the two empty outcomes to match over changing what the count means.

Subtraction through the image's Sub method yields a new image instead of altering the one the masker returned. I do not know whether the masker ever hands out an image it keeps, and this way it makes no difference. The cost is one more small mask and one subtraction per feature, only when an inner radius is in use, which should be minor next to reading the raster.

A few texts go along with this. The opening comment says RADIUS uses a circle and the constructor summary lists the counts 4, 5 and 6, so both need to mention the ring and the seventh argument. The new argument's description has to say that pixels near the centre are left out and that 0 gives the full circle, since that is probably what a user reads when filling in the step. It takes the same units as the radius, because both go through the same circle helper.

Tests should pin down the compatible side first: a six-argument RADIUS call and the same call with an inner radius of 0 give identical attributes. A raster with a bright disc on a dark background then shows the point, with the full circle giving a value in between and the ring giving the background value. Beyond that, an inner radius equal to the radius should add no attributes in any cell, a ring thinner than a pixel should leave the feature without band attributes, and CENTER with seven arguments should match CENTER with four when the offset is 0.

@@ -3,8 +3,9 @@
  * with a _0, _1 suffix. ScanAttributes registers four such Double attributes. Process walks the
  * cells one after another. For each selected feature it finds the first selected raster whose
  * bounding box holds the feature's centre, then samples either the pixel at that centre or the
- * masked mean over an area. RADIUS mode uses a circle from CreateCircle; AVERAGE mode uses the
- * feature's own polygon shape. AVERAGE on a non-polygon feature falls back to centre sampling.
+ * masked mean over an area. RADIUS mode uses a circle from CreateCircle, or a ring when an inner
+ * radius is given; AVERAGE mode uses the feature's own polygon shape. AVERAGE on a non-polygon
+ * feature falls back to centre sampling.
  */
 using EvviRex.Geometry;
 using EvviRex.Interfaces.Events;
@@ -22,10 +23,10 @@
     internal class AddAttributeSampleRaster : ProcStep
     {
         /// <summary>
-        /// The counts 4, 5 and 6 match the four required arguments plus the optional offset and
-        /// radius.
+        /// The counts 4, 5, 6 and 7 match the four required arguments plus the optional offset,
+        /// radius and inner radius.
         /// </summary>
-        public AddAttributeSampleRaster() : base("AddAttributeSampleRaster", "Add a new attribute to the selected features by sampling a raster feature.", new int[] { 4, 5, 6 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
+        public AddAttributeSampleRaster() : base("AddAttributeSampleRaster", "Add a new attribute to the selected features by sampling a raster feature.", new int[] { 4, 5, 6, 7 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filter", "Filter to select features to add the attribute to.");
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filterRaster", "Filter to select the raster images to sample.");
@@ -33,6 +34,7 @@
             AddArgumentDefinition(Arguments.StepArgumentType.String, "category", "The name of the attribute that will be added. The attribute will be appended with the band number, so if you specify name the attributes are name_0, name_1, etc.");
             AddArgumentDefinition(Arguments.StepArgumentType.Number, "offset", "Optional offset to apply.");
             AddArgumentDefinition(Arguments.StepArgumentType.Number, "radius", "Optional radius for RADIUS sample mode.");
+            AddArgumentDefinition(Arguments.StepArgumentType.Number, "innerRadius", "Optional inner radius for RADIUS sample mode. Pixels within this distance of the center are left out of the average, so only the ring around them is sampled. It must be smaller than the radius. Use 0 to sample the full circle.");
         }
 
         public override void ScanAttributes(string[] arguments, bool quick)
@@ -71,6 +73,18 @@
             // When the radius is omitted it stays 0, and RADIUS mode then builds a circle whose
             // points all sit at the centre.
             if (arguments.Length > 5) { radius = Converter.ToDouble(arguments[5]); }
+
+            double innerRadius = 0;
+            // An inner radius above 0 turns the circle of RADIUS mode into a ring. At 0 or below
+            // the full circle is sampled. The other modes do not use it.
+            if (arguments.Length > 6) { innerRadius = Converter.ToDouble(arguments[6]); }
+
+            if (mode == RasterSampleMode.RADIUS && innerRadius > 0 && innerRadius >= radius)
+            {
+                // There is no ring to sample for any feature, so stop before touching the cells.
+                RaiseEventLogMessage($"Inner radius {innerRadius} must be smaller than radius {radius}, no attributes are added", EventLogLevel.Error);
+                return;
+            }
 
             RaiseEventLogMessage($"Adding attribute {attrName} based on rasters {filterPoly} to features {filterFeature}", EventLogLevel.Information);
             int count = 0;
@@ -107,31 +121,17 @@
                             {
                                 // Average value inside feature or above point
                                 BaseFeature filter = feature;
+                                BaseFeature hole = null;
                                 if (mode == RasterSampleMode.RADIUS)
                                 {
-                                    // Create circle
+                                    // Create circle, with a smaller one to cut out of it when an
+                                    // inner radius is given
                                     filter = CreateCircle(feature.GetBoundingBox().Center, radius);
+                                    if (innerRadius > 0) { hole = CreateCircle(feature.GetBoundingBox().Center, innerRadius); }
                                 }
-                                // Only the raster area under the sampling shape's bounding box is
-                                // read. A null result is logged and leaves this feature with no
-                                // band attributes, yet the feature is still counted.
-                                IInputArray rasterImage = raster.GetRasterData(filter.GetBoundingBox());
-                                if (rasterImage == null)
-                                {
-                                    RaiseEventLogMessage("Failed to read texture image", EventLogLevel.Error);
-                                    samples = [];
-                                }
-                                else
-                                {
-                                    // The mask is the sampling shape drawn at the size of the
-                                    // raster that was read, filled with 255. CvInvoke.Mean then
-                                    // averages only the pixels under the shape, such as those
-                                    // inside the circle rather than its whole bounding square.
-                                    Image<Gray, byte> maskImage = FeatureMasker.GetMaskImage(filter, rasterImage.GetInputArray().GetSize().Width, rasterImage.GetInputArray().GetSize().Height, filter.GetBoundingBox(), 255);
-                                    // The mean for each channel becomes one object per channel,
-                                    // using the raster's data type and applying the offset.
-                                    samples = OpenCvHelper.ScalarToObjectArray(CvInvoke.Mean(rasterImage, maskImage), rasterImage.GetInputArray().GetChannels(), OpenCvHelper.GetDataType(rasterImage), offset);
-                                }
+                                // An empty result leaves this feature with no band attributes, yet
+                                // the feature is still counted.
+                                samples = SampleArea(raster, filter, hole, offset);
                             }
                             else
                             {
@@ -164,6 +164,47 @@
         }
 
         /// <summary>
+        /// Averages the raster pixels under the shape, without those under the hole when one is
+        /// given. Returns one value per channel, or an empty array when the raster can't be read or
+        /// the hole leaves no pixels. Both cases are logged.
+        /// </summary>
+        private object[] SampleArea(RasterFeature raster, BaseFeature shape, BaseFeature hole, double offset)
+        {
+            // Only the raster area under the sampling shape's bounding box is read.
+            BoundingBox area = shape.GetBoundingBox();
+            IInputArray rasterImage = raster.GetRasterData(area);
+            if (rasterImage == null)
+            {
+                RaiseEventLogMessage("Failed to read texture image", EventLogLevel.Error);
+                return [];
+            }
+
+            // The mask is the sampling shape drawn at the size of the raster that was read, filled
+            // with 255. CvInvoke.Mean then averages only the pixels under the shape, such as those
+            // inside the circle rather than its whole bounding square.
+            int width = rasterImage.GetInputArray().GetSize().Width;
+            int height = rasterImage.GetInputArray().GetSize().Height;
+            Image<Gray, byte> maskImage = FeatureMasker.GetMaskImage(shape, width, height, area, 255);
+            if (hole != null)
+            {
+                // The hole is drawn within the bounding box of the shape, not its own, so that the
+                // two masks line up.
+                Image<Gray, byte> holeImage = FeatureMasker.GetMaskImage(hole, width, height, area, 255);
+                maskImage = maskImage.Sub(holeImage);
+                // The mean over an empty mask is 0, which would look like a real sample.
+                if (CvInvoke.CountNonZero(maskImage) == 0)
+                {
+                    RaiseEventLogMessage("No raster pixels between the inner radius and the radius", EventLogLevel.Error);
+                    return [];
+                }
+            }
+
+            // The mean for each channel becomes one object per channel, using the raster's data
+            // type and applying the offset.
+            return OpenCvHelper.ScalarToObjectArray(CvInvoke.Mean(rasterImage, maskImage), rasterImage.GetInputArray().GetChannels(), OpenCvHelper.GetDataType(rasterImage), offset);
+        }
+
+        /// <summary>
         /// Approximates a circle with a closed 32-segment ring. Index 32 repeats the angle of index
         /// 0, so the ring ends exactly on its first point. For example, a radius of 10 around
         /// (0,0) gives a first and last vertex of (10,0).
